A listener assigned to DefaultListener only sees what is traced after the assignment. Everything written earlier, including the row of asterisks that marks the start of output, never reaches it, so a log attached during startup lacks the startup itself. The first listener assigned should receive the earlier lines straight away, in order, ahead of anything new. Memory use must stay bounded when no listener is ever assigned, and the listener should be told how many lines were left out. Later swaps, or assigning null and then another listener, should replay nothing. Output to Trace must not change.

WriteLineIf has two destinations. Each line goes to Trace in the "Visual Guard" category, and then to the extra listener if the listener field is not null. When the field is null, the second step is skipped and nothing remembers the line. The setter of DefaultListener flushes the old listener and stores the new reference, so a new listener starts with no knowledge of what came before it.

The start banner makes the gap worse. The firstTrace flag is cleared by the first line that gets through, whether or not an extra listener exists at that moment. If the listener arrives later, the flag is already false and the row of asterisks is never written to it. A log produced that way has neither the early lines nor the marker that would show where output began.

This order of events is a likely one. VGSecurityManager traces "VGSecurityManager Initialization", and VGHttpModule tests whether DefaultListener is null, probably before it installs a listener of its own. Anything traced before that assignment goes only to Trace, and those are the lines I want when I look into a startup problem.

A short sequence shows the difference. Suppose WriteLineIf(true, "A") and WriteLineIf(true, "B") run first, then a listener is assigned, and then WriteLineIf(true, "C") runs. Under the present lines the listener receives only "C". Under the new lines it receives the banner, "A" and "B" during the assignment, and "C" afterwards. Trace gets the banner, "A", "B" and "C" in both cases.

I hold the lines in a Queue of strings inside this class. Asking every host to assign its listener earlier would not work reliably, because the first trace can come from any code that runs before the host's own setup. Sending the banner again at assignment would be a smaller change, but it would mark a start that is not the start and would still lose the lines. WriteLineIf already has the finished text in hand, so holding it there costs little and needs no change in the Write methods.

Both writes to the extra listener, the banner and the text, go through one new method, WriteToListener. It writes and flushes when a listener is set, and otherwise passes the line to HoldLine while holding is still active. The banner therefore becomes the first held line without special treatment. One side effect is that a listener present from the beginning is flushed after the banner as well as after the text. That is one extra Flush in the life of the process, and the lines and their order stay the same.

A process that never assigns a listener must not accumulate text for ever, so there are two limits. MaxHeldLines is 500, and MaxHeldCharacters is 256 * 1024, which is 262144 characters. A line count alone is not enough, because an entry that carries an exception's stack traces can be far longer than an ordinary one. The character limit puts a ceiling on the text itself.

When a limit is exceeded, HoldLine drops the oldest lines. Keeping the very first lines instead would leave a hole between them and the live output, whereas dropping from the front keeps the replay continuous up to the moment of assignment. The number dropped is counted, and the replay opens with a line that states it, so a reader can see that the beginning is missing.

With numbers, suppose 600 lines of ten characters are written before any listener exists. Together with the banner that makes 601 lines, so 101 are dropped: the banner and the first 100 texts. The listener then receives "(earlier trace lines omitted: 101)" followed by texts 101 to 600, where today it would receive none of them. A single text of 300000 characters exceeds the character limit by itself, so it is dropped together with everything held before it. The loop still ends there, because an empty queue has a heldCharacters value of 0. The counter is a long, since a process without a listener may keep dropping lines for a very long time.

Holding applies only until the first listener is assigned. Someone who later assigns null has chosen to stop the extra output, and it would be surprising if the lines from that interval appeared in the next listener. Replacing one listener with another should replay nothing either, because the first one has already received its lines. ReplayHeldLines therefore sets heldLines to null, which records that the first listener has arrived and also releases the memory. Assigning null before any listener has been set does not end the holding, since the setter replays only for a non-null value.

The order of steps during the replay matters. The setter stores the new reference first, and ReplayHeldLines takes the queue into a local variable and clears the field before it writes anything. If a listener traces from within its own WriteLine, that nested line goes straight to the listener and cannot modify the queue that the foreach loop is reading. The replay also runs while critSec is held, so a line from another thread cannot slip in between the held ones.

There is one consequence for callers of the setter. Assigning a listener now writes to it when lines are held, so a listener that throws from WriteLine or Flush can make the assignment itself throw, where today the exception would come from the next trace call. I let it propagate, because WriteToListener does not hide such failures either. The listener is already stored by then, and the replay is not attempted a second time. When nothing has been held or dropped, the method returns before touching the listener, so the assignment stays as quiet as it is now.

The getter of DefaultListener needs no change. It keeps reporting null while lines are being held, which matters because VGHttpModule relies on that null test. The comment on the listener field does need correcting, since it says that output goes only to Trace while the field is null. The summary at the top of the class should mention the holding too. A null text is held as an empty string, so the length arithmetic is safe.

Tests should pin down the sequence with "A", "B" and "C", including the banner in first place, and the 600-line case with its count of 101. They should also check that one long text triggers the character limit, that a second listener gets no replay, and that lines written after an explicit null do not reach the next listener. A listener that traces from inside WriteLine deserves its own case. All this state is static and the holding happens once, so each of these cases needs a fresh process or a reset of the private fields through reflection.

@@ -3,6 +3,7 @@
  * to set Level. Each Write method checks Level, builds an entry with a timestamp and an optional
  * class and method tag, and passes it to WriteLineIf, which writes under a lock to
  * System.Diagnostics.Trace in the "Visual Guard" category and to an optional extra listener.
+ * Lines written before the first extra listener is set are held, within limits, and replayed to it.
  * TraceException logs an exception's stack traces once and returns it for rethrowing. Calls to the
  * Conditional methods are dropped unless TRACE, or DEBUG for WriteDebug, is defined where they are
  * called.
@@ -11,6 +12,7 @@
 namespace Talmerex.VisualGuard.Security
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
@@ -35,9 +37,23 @@
         private static bool firstTrace = true;
         /// <summary>
         /// An optional extra listener set through DefaultListener. While it is null, output goes
-        /// only to Trace.
+        /// to Trace and, until the first extra listener is set, also to heldLines.
         /// </summary>
         private static TraceListener listener;
+        private const string StartBanner = "*******************************************************";
+        /// <summary>
+        /// Limits on what is held for the first extra listener. The character limit matters for
+        /// long entries such as exception texts.
+        /// </summary>
+        private const int MaxHeldLines = 500;
+        private const int MaxHeldCharacters = 256 * 1024;
+        /// <summary>
+        /// Lines written before the first extra listener is set, oldest first. It becomes null once
+        /// that listener has been set, and nothing is held from then on.
+        /// </summary>
+        private static Queue<string> heldLines = new Queue<string>();
+        private static int heldCharacters;
+        private static long omittedLines;
         /// <summary>
         /// Held weakly so that remembering the last logged exception does not keep it alive. It is
         /// used to skip logging the same exception object twice in a row.
@@ -176,20 +192,45 @@
                 if (VGTrace.firstTrace)
                 {
                     VGTrace.firstTrace = false;
-                    Trace.WriteLine("*******************************************************", "Visual Guard");
-                    if (VGTrace.listener != null)
-                    {
-                        VGTrace.listener.WriteLine("*******************************************************", null);
-                    }
+                    Trace.WriteLine(StartBanner, "Visual Guard");
+                    VGTrace.WriteToListener(StartBanner);
                 }
                 // Trace.WriteLine reaches every listener in Trace.Listeners. The extra listener
                 // gets the line with no category and is flushed after each line.
                 Trace.WriteLine(text, "Visual Guard");
-                if (VGTrace.listener != null)
-                {
-                    VGTrace.listener.WriteLine(text, null);
-                    VGTrace.listener.Flush();
-                }
+                VGTrace.WriteToListener(text);
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the extra listener, or holds it while the first extra listener is still
+        /// to come. The caller holds critSec.
+        /// </summary>
+        private static void WriteToListener(string line)
+        {
+            if (VGTrace.listener != null)
+            {
+                VGTrace.listener.WriteLine(line, null);
+                VGTrace.listener.Flush();
+            }
+            else if (VGTrace.heldLines != null)
+            {
+                VGTrace.HoldLine(line ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to heldLines, then drops and counts the oldest lines until both limits are
+        /// met. A line longer than MaxHeldCharacters is dropped itself. The caller holds critSec.
+        /// </summary>
+        private static void HoldLine(string line)
+        {
+            VGTrace.heldLines.Enqueue(line);
+            VGTrace.heldCharacters += line.Length;
+            while (VGTrace.heldLines.Count > MaxHeldLines || VGTrace.heldCharacters > MaxHeldCharacters)
+            {
+                VGTrace.heldCharacters -= VGTrace.heldLines.Dequeue().Length;
+                VGTrace.omittedLines++;
             }
         }
 
@@ -443,6 +484,35 @@
         }
 
 
+        /// <summary>
+        /// Writes the held lines to the first extra listener and ends the holding. The caller holds
+        /// critSec, so no new line can come between the held ones.
+        /// </summary>
+        private static void ReplayHeldLines(TraceListener target)
+        {
+            // Cleared before writing, so a listener that traces from its own WriteLine cannot
+            // change the queue during the loop.
+            Queue<string> lines = VGTrace.heldLines;
+            VGTrace.heldLines = null;
+            if (lines.Count == 0 && VGTrace.omittedLines == 0)
+            {
+                return;
+            }
+            if (VGTrace.omittedLines > 0)
+            {
+                target.WriteLine("(earlier trace lines omitted: " + VGTrace.omittedLines + ")", null);
+            }
+            foreach (string line in lines)
+            {
+                target.WriteLine(line, null);
+            }
+            target.Flush();
+        }
+
+        /// <summary>
+        /// An optional listener that receives every line in addition to Trace. The first one set
+        /// also receives the lines written before it; later ones start with the next line.
+        /// </summary>
         public static TraceListener DefaultListener
         {
             get
@@ -465,6 +535,11 @@
                         VGTrace.listener.Flush();
                     }
                     VGTrace.listener = value;
+                    // Only the first extra listener finds heldLines set.
+                    if (value != null && VGTrace.heldLines != null)
+                    {
+                        VGTrace.ReplayHeldLines(value);
+                    }
                 }
             }
         }
